The hex checks on ASCII bytes, and the conversion from ASCII hex bytes to a number, accept only digits and uppercase A-F. Data spelled "1f" is therefore rejected, although it is the same value as "1F", and a caller who expects lowercase has to rewrite the bytes first. Let callers ask for a-f to be accepted too, including mixed case, in the single-byte and whole-array checks, with or without a list of extra permitted bytes, and in the conversion. Existing calls must stay uppercase-only, since some of them validate data where lowercase is wrong.

The root of the restriction is the single-byte test. IsHex passes a byte when IsNumeric accepts it or when it lies from AsciiUpperA to AsciiUpperF, and its summary says outright that 97 gives false. Everything else follows from that: AllHex collects the bytes that fail IsHex and succeeds only when there are none, and AsciiBytesToNumber refuses any array that fails AllHex. So the decision about letter case is made once, at the bottom, and nobody further up has a way to influence it.

For validation this strictness is reasonable, and I want to keep it. For conversion it is awkward, because the case of a hex letter carries no numeric meaning. Take the bytes 49 and 102, the text "1f". Today IsHex rejects 102, AllHex returns false, and AsciiBytesToNumber returns false with hexValue left at 0. The bytes 49 and 70, the text "1F", give 31. The two inputs spell the same number, yet one is treated as if it were not hex at all.

There is a partial way round it today: AllHex has a form that takes a special array, and a caller could put the six lowercase letters in it. That makes every caller spell out the letters, and it misuses a parameter meant for extra characters such as separators. It also does nothing for the conversion, which takes no such array. A plain yes-or-no choice about lowercase says what is meant and can travel the whole way from the conversion down to the byte test.

Widening IsHex for everyone would be the shortest route, but it changes answers that existing code depends on. I know that the check of one record field in the program runs the one-argument AllHex over part of its data, and that check would silently begin to pass lowercase. Whether the field's rules permit that is not something to settle here, so the present signatures have to keep their present answers, and lowercase has to be something a caller asks for.

I prefer separate overloads to an optional parameter on the existing methods. Callers of this class hand predicates such as IsCtrl straight to LINQ by name, and IsHex is probably used or usable in the same way. A method with an extra optional parameter no longer converts to a one-argument delegate, so such a use would stop compiling. Overloads leave the old signatures in place, for source and for already built assemblies alike. A bool second argument also cannot be confused with the byte array that the special and exceptions forms take.

To avoid two copies of the rule drifting apart, the short forms of IsHex, AllHex and AsciiBytesToNumber call the longer ones with false. With allowLowerCase false, the extra range in IsHex contributes nothing and the condition reduces to the one used today. With it true, a byte from AsciiLowerA to AsciiLowerF passes as well. The range is inclusive at both ends, so 97 and 102 pass, while 96 and 103 still fail. Uppercase stays accepted in either mode, which means "aF" passes too; I see no use for a lowercase-only mode.

The form with exceptions needs the same choice, otherwise the AllHex overload with special could not offer it. There I ask the new IsHex first and fall back to exceptions.Contains, which is also how the existing exceptions form ends. The list keeps its role of widening the accepted set. For the bytes of "1a-2B" with the dash listed as special, the strict call fails because of 97, while the call that allows lowercase passes: the dash is covered by the list and the a by the new range.

In AsciiBytesToNumber I keep the AllHex guard instead of dropping it and letting the parse decide. Hex parsing in the framework probably tolerates surrounding white space, so without the guard the method could start accepting input that is not purely hex digits. The parse itself should need no attention: the summary says "1F" gives 31, so it already reads hex, and the framework's hex parsing takes either letter case. With lowercase allowed, "1f" therefore gives true and 31.

The edges stay where they are. A null or empty array still passes AllHex, because NullOrEmpty is tested first, and still fails the conversion, because there the same test leads to false. More than eight significant digits still overflows uint, so "1ffffffff" is refused with 0 even when lowercase is allowed. The present summaries remain true for the short forms, and each new form gets its own summary.

Tests should pin both sides. "1a" fails the one-argument AllHex and passes with lowercase allowed; "1g" fails in both. Bytes 96, 97, 102 and 103 fix the bounds of the new range. For the conversion, "1f" gives false and 0 in the short form and true and 31 when asked, while "1F" gives 31 either way. One case with a special byte and one that passes IsHex by name as a predicate would protect the rest.

@@ -183,12 +183,30 @@
         /// </summary>
         public static bool AllHex ( byte[] array )
         {
-            return NullOrEmpty ( array ) || ( ( from byte b in array where !IsHex ( b ) select b ).ToList ( ) ).Count ( ) == 0;
+            return AllHex ( array, false );
+        }
+
+        /// <summary>
+        /// With allowLowerCase set, a-f count as hex letters in addition to A-F, so "1a" and "aF"
+        /// both pass.
+        /// </summary>
+        public static bool AllHex ( byte[] array, bool allowLowerCase )
+        {
+            return NullOrEmpty ( array ) || ( ( from byte b in array where !IsHex ( b, allowLowerCase ) select b ).ToList ( ) ).Count ( ) == 0;
         }
 
         public static bool AllHex ( byte[] array, byte[] special )
         {
-            return NullOrEmpty ( array ) || ( ( from byte val in array where !IsHex ( val, special ) select val ).ToList ( ) ).Count ( ) == 0;
+            return AllHex ( array, special, false );
+        }
+
+        /// <summary>
+        /// Bytes listed in special are accepted in addition to the hex digits; allowLowerCase
+        /// decides whether a-f belong to those digits.
+        /// </summary>
+        public static bool AllHex ( byte[] array, byte[] special, bool allowLowerCase )
+        {
+            return NullOrEmpty ( array ) || ( ( from byte val in array where !IsHex ( val, special, allowLowerCase ) select val ).ToList ( ) ).Count ( ) == 0;
         }
 
         /// <summary>
@@ -234,10 +252,19 @@
         /// </summary>
         public static bool AsciiBytesToNumber ( byte[] array, out uint hexValue )
         {
+            return AsciiBytesToNumber ( array, false, out hexValue );
+        }
+
+        /// <summary>
+        /// With allowLowerCase set, a-f also pass the check made before parsing, so "1f" gives 31
+        /// just as "1F" does. Overflow is handled as in the form without the flag.
+        /// </summary>
+        public static bool AsciiBytesToNumber ( byte[] array, bool allowLowerCase, out uint hexValue )
+        {
             // array that contains ASCII representation of Hex value
 
             hexValue = 0;
-            if ( NullOrEmpty ( array ) || !AllHex ( array ) )
+            if ( NullOrEmpty ( array ) || !AllHex ( array, allowLowerCase ) )
             {
                 return false;
             }
@@ -551,17 +578,39 @@
         /// </summary>
         public static bool IsHex ( byte b )
         {
+            return IsHex ( b, false );
+        }
+
+        /// <summary>
+        /// Digits and A-F always pass; a-f (97..102) pass only when allowLowerCase is true.
+        /// </summary>
+        public static bool IsHex ( byte b, bool allowLowerCase )
+        {
+            if ( IsNumeric ( b ) || ( b >= AsciiUpperA && b <= AsciiUpperF ) || ( allowLowerCase && b >= AsciiLowerA && b <= AsciiLowerF ) )
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        public static bool IsHex ( byte b, byte[] exceptions )
+        {
             if ( IsNumeric ( b ) || ( b >= AsciiUpperA && b <= AsciiUpperF ) )
             {
                 return true;
             }
 
-            return false;
-        }
-
-        public static bool IsHex ( byte b, byte[] exceptions )
-        {
-            if ( IsNumeric ( b ) || ( b >= AsciiUpperA && b <= AsciiUpperF ) )
+            return exceptions.Contains ( b );
+        }
+
+        /// <summary>
+        /// The exceptions array is searched only for bytes that are not hex digits under the chosen
+        /// allowLowerCase setting.
+        /// </summary>
+        public static bool IsHex ( byte b, byte[] exceptions, bool allowLowerCase )
+        {
+            if ( IsHex ( b, allowLowerCase ) )
             {
                 return true;
             }
